The recovery-code popup can get stuck or misbehave while the request that disables two-factor is running. If that request fails outright, for example with no connection, the spinner stays up and the form stays disabled, and the failure is not handled, so the app may crash. Preparing the request also waits synchronously on the UI thread. During the request, the "return to code" and "leave login" actions still work, so a login the user abandoned can still finish and open the home page. Failures should leave the form usable with a message, and those actions should wait until the request is done.

Today `bntIngresaRec_Clicked` disables `bntIngresaRec` and `entryCodigoRec` and then compares the trimmed entry with the value stored under "2FA". If the code matches and the user chooses "Continuar", it shows `actInd_dfr`, waits 300 ms, builds the request parameters and calls `ServidorRecursos.DesactivarDobleFactor`. Only two things can happen after that. A `SinError` result pops the popup and sets `InicioPage`. An error result hides the indicator, re-enables the inputs and shows the server's message, or "Código incorrecto" when that message is empty. The handler has no path for a request that throws.

That gap is real. The handler is `async void`, so an exception from `DesactivarDobleFactor` does not return to any caller that could catch it. It surfaces on the synchronisation context, which usually brings the app down. If the app happens to survive, the popup is still locked: the entry and button are disabled and the spinner is visible, and no branch runs to undo that. A network drop at the wrong moment is all it takes.

The parameter step has its own weakness. `DatosCuentaHelper.ObtenParamsValidarTFA(...)` is read through `.Result`, and the comment next to it says so outright. The handler runs on the UI thread. If the helper awaits anything internally without leaving the captured context, `.Result` can deadlock. Even when it does not deadlock, it freezes the UI, and that includes the spinner the 300 ms pause was meant to show. An exception from it also arrives wrapped in an `AggregateException`. The call is already a task, so awaiting it is the natural fix and needs no new API.

The third problem is concurrency between handlers. Nothing stops the user from tapping the "return to code" target (`RegresaCodigo2FA` / `Tap_RegresaCodigo2FA`) or the close target (either `CierraPopup` overload) while the server request is in flight. Only the submit button and the entry are disabled. Take one example: the current account key is "X-u" and the user taps close halfway through the request. `CierraPopup` writes an empty string under "2FA" and removes "X-u" from `CuentasRegistradas`. It saves the account file, pops the popup and sets `LoginPage`. Then the request comes back with `SinError`. The success branch calls `PopupNavigation.Instance.PopAsync(true)` on a stack that probably no longer holds this popup, which likely throws, and if it does not throw it replaces the login page with `InicioPage`. The user asked to leave, but the app logs them in anyway, with the second factor now disabled on the server. The return handler has the same race with the same result, except that the success branch's `PopAsync` then removes the fresh `DobleFactor` popup instead of this one.

For the busy signal I reuse state the form already has instead of adding a flag that every branch must remember to reset. The submit handler disables `entryCodigoRec` as soon as a non-empty code is submitted. Every branch that stays on the popup re-enables it: the server-error branch, the "Cancelar" branch and the wrong-code branch. The success branch leaves it disabled until the popup is gone. So "the entry is disabled" already means "a submission is being processed", and a private read-only property that returns `!entryCodigoRec.IsEnabled` gives the navigation handlers their guard with no new bookkeeping. I read the entry rather than the button because the entry has to be enabled from the start for the user to type in it. The button's initial state depends on markup I would rather not rely on.

A separate `bool` field, set and cleared next to each enable/disable, would work too. But it would mean touching every unlock site in the handler, three of them today plus the new failure path. A missed site would lock the navigation handlers for good. Deriving the state from the controls removes that failure mode.

For failures I wrap the work after the pause in a `try`: awaiting the parameters, the server call, and the handling of its result. The `catch` does the same three steps as the server-error branch: it hides `actInd_dfr` and re-enables the button and the entry. Then it shows an "Atención" alert with "Entendido", worded as a communication failure, so the user knows to retry. I do not reuse "Código incorrecto" there, because the code was in fact correct; the stored value matched before the request started. All existing texts stay as they are.

I keep `actInd_dfr.IsVisible = true` and the 300 ms delay outside the `try`. Neither can realistically fail, and they should run before any request work, exactly as now. The `SecureStorage.GetAsync("2FA")` read also stays where it is. This task is about the server request, and the local read does not involve the network.

The `try` also covers the success navigation and the error-branch alert, because `resultado` has to stay in scope for the `if`. An exception thrown after the popup has been popped would therefore show the communication alert and unlock controls that are no longer on screen. That is harmless, and far less likely than a failed request. I accept it rather than declaring the result type by hand, since that type is defined elsewhere and I do not want to pin it here.

The guards go at the top of all four navigation handlers, as an early `return` in the file's braced style. Both `CierraPopup` overloads get one, so the tapped and plain-event wiring behave the same. The plain overload's summary says it follows the same steps as the tapped one, and that stays true. Both return handlers also get the guard. Their summary gains a sentence saying nothing happens while a code is being processed, and so does the summary of the tapped close handler. The header comment at the top of the file describes the return and abandon handlers, so it now says that both are ignored during processing.

The "Continuar/Cancelar" alert appears while the entry is already disabled, so the guard also covers that moment. The alert is modal, though, so taps would not reach the popup then anyway. After "Cancelar", the existing else branch re-enables the entry and both actions work again straight away. After a wrong code, the wrong-code branch does the same before showing `lblError`, so back and close are never blocked after a plain typo. An empty entry never disables anything, so it never blocks navigation.

Two concrete cases, before and after. First: the correct code is entered, "Continuar" is chosen, and `DesactivarDobleFactor` throws because the device is offline. Today the exception escapes the `async void` handler, the spinner stays visible and both inputs stay disabled, if the app survives at all. With the new lines the spinner is hidden, the entry and button are enabled again, and the alert appears. Second: the same request is in flight and the user taps close. Today the account "X-u" is dropped, the stored code is cleared, `LoginPage` is shown, and the late success can still put up `InicioPage`. With the new lines the tap does nothing, and the request decides the outcome alone.

Nothing a caller relies on changes. `DobleFactor` still constructs the popup with the parameterless constructor, and every handler keeps its name and signature, so the markup wiring is unaffected. Opening the recovery popup from the main flow still shows the same page, so the existing check that the page appears still holds.

A test should pin down the behaviour that matters. With the disable call made to throw, the entry and button end up enabled, the indicator is hidden, and an alert is shown. While the call is held pending, invoking either `CierraPopup` overload or either return handler leaves `CuentasRegistradas`, the "2FA" value and `MainPage` unchanged. After "Cancelar" or a wrong code, close still abandons the login as before.

@@ -3,8 +3,9 @@
  * second-factor code. The entered code is compared with the value stored under "2FA" in
  * SecureStorage. On a match and user confirmation, the server is asked to disable the second
  * factor, and the app moves to InicioPage. Other handlers either go back to the DobleFactor popup,
- * or abandon login. Abandoning clears the stored code, drops the current account from the saved
- * account data, and returns to LoginPage.
+ * or abandon login; both are ignored while a submitted code is still being processed. Abandoning
+ * clears the stored code, drops the current account from the saved account data, and returns to
+ * LoginPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DobleFactorRecuperacion : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // The entry is locked from the moment a code is submitted until a branch that stays on
+        // this popup unlocks it again, so a locked entry means a submission is being processed.
+        private bool EnProceso => !entryCodigoRec.IsEnabled;
+
         public DobleFactorRecuperacion()
         {
             InitializeComponent();
@@ -64,33 +69,46 @@
                         // request work starts.
                         await Task.Delay(300);
 
-                        // Request parameters come from the colegio in the server token payload and
-                        // the current person's Id; .Result waits for the task synchronously.
-                        var parametrosSolicitud = DatosCuentaHelper.ObtenParamsValidarTFA(
-                                VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio,
-                                VariablesGlobales.State.DatosActuales.Persona.Id).Result;
-
-
-                        var resultado = await ServidorRecursos.DesactivarDobleFactor(VariablesGlobales.State.DatosGen.TokenServer, parametrosSolicitud);
-
-                        if (resultado.SinError)
+                        try
                         {
-                            // The popup is popped before MainPage is replaced, so it does not stay
-                            // on the popup stack above the new page.
-                            await PopupNavigation.Instance.PopAsync(true);
-
-                            Application.Current.MainPage = new InicioPage();
+                            // Request parameters come from the colegio in the server token payload
+                            // and the current person's Id; both calls are awaited, so the UI thread
+                            // stays free while they run.
+                            var parametrosSolicitud = await DatosCuentaHelper.ObtenParamsValidarTFA(
+                                    VariablesGlobales.State.DatosGen.TokenServer.Payload.colegio,
+                                    VariablesGlobales.State.DatosActuales.Persona.Id);
+
+                            var resultado = await ServidorRecursos.DesactivarDobleFactor(VariablesGlobales.State.DatosGen.TokenServer, parametrosSolicitud);
+
+                            if (resultado.SinError)
+                            {
+                                // The popup is popped before MainPage is replaced, so it does not
+                                // stay on the popup stack above the new page.
+                                await PopupNavigation.Instance.PopAsync(true);
+
+                                Application.Current.MainPage = new InicioPage();
+                            }
+                            else
+                            {
+                                actInd_dfr.IsVisible = false;
+                                bntIngresaRec.IsEnabled = true;
+                                entryCodigoRec.IsEnabled = true;
+
+                                // Falls back to a fixed message when the server reports an error
+                                // without text.
+                                string msj = string.IsNullOrEmpty(resultado.Mensaje) ? "Código incorrecto" : resultado.Mensaje;
+                                await App.LoginContext.DisplayAlert("Atención", msj, "Entendido");
+                            }
                         }
-                        else
+                        catch (Exception)
                         {
+                            // A request that fails outright unlocks the form instead of leaving it
+                            // disabled, so the code can be submitted again.
                             actInd_dfr.IsVisible = false;
                             bntIngresaRec.IsEnabled = true;
                             entryCodigoRec.IsEnabled = true;
 
-                            // Falls back to a fixed message when the server reports an error
-                            // without text.
-                            string msj = string.IsNullOrEmpty(resultado.Mensaje) ? "Código incorrecto" : resultado.Mensaje;
-                            await App.LoginContext.DisplayAlert("Atención", msj, "Entendido");
+                            await App.LoginContext.DisplayAlert("Atención", "No fue posible comunicarse con el servidor. Intente nuevamente.", "Entendido");
                         }
                     }
                     else
@@ -114,10 +132,15 @@
 
         /// <summary>
         /// Swaps this popup for a fresh DobleFactor popup; the tap handler below does the same for
-        /// gesture events.
+        /// gesture events. Nothing happens while a submitted code is being processed.
         /// </summary>
         async void RegresaCodigo2FA(object sender, EventArgs e)
         {
+            if (EnProceso)
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync(true);
 
             DobleFactor df = new DobleFactor();
@@ -126,6 +149,11 @@
 
         async void Tap_RegresaCodigo2FA(Object sender, TappedEventArgs e)
         {
+            if (EnProceso)
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync(true);
 
             DobleFactor df = new DobleFactor();
@@ -134,10 +162,16 @@
 
         /// <summary>
         /// Abandons the login: the stored recovery code is overwritten, the current account is
-        /// dropped, and the app returns to LoginPage.
+        /// dropped, and the app returns to LoginPage. Nothing happens while a submitted code is
+        /// being processed, so a request that is still running cannot finish over LoginPage.
         /// </summary>
         async void CierraPopup(object sender, TappedEventArgs e)
         {
+            if (EnProceso)
+            {
+                return;
+            }
+
             await SecureStorage.SetAsync("2FA", string.Empty);
 
             if (VariablesGlobales.State.DatosGen != null && VariablesGlobales.State.DatosGen.CuentaActual != null)
@@ -173,6 +207,11 @@
         /// </summary>
         async void CierraPopup(object sender, EventArgs e)
         {
+            if (EnProceso)
+            {
+                return;
+            }
+
             await SecureStorage.SetAsync("2FA", string.Empty);
 
             if (VariablesGlobales.State.DatosGen != null && VariablesGlobales.State.DatosGen.CuentaActual != null)
